On the wizard's welcome page, the task message editor has no caption of its own. Its binding claims the source object's label instead, so that label is tied to the wrong field and users cannot tell what the top editor holds. Give the message its own caption on the same row and leave the source object label out of that binding. The editor may become narrower, but its right edge should stay put.

The adapter binds textEdit1 to the TaskMessage field, but its Label property points at lblSourceObj. By its name, that label belongs to the source object, and the page also holds a separate _teSORef box that it probably captions. So one label serves two unrelated values, and the message editor has nothing beside it that says what it is. The comment on the adapter field records the same pairing, so it has to change along with the assignment.

Simply clearing the adapter's Label would free lblSourceObj, but the message would still have no caption. Rewording lblSourceObj to suit the message would only move the fault to the source object. A dedicated label, lblTaskMessage, settles both sides: the adapter gets a label that describes its own field, and lblSourceObj goes back to being an ordinary label. What the adapter does with its label is not something I can settle from these lines. It probably sets the caption or state from the bound field, and in that case the present wiring would push the message's caption onto the source object's label. The new wiring is right whichever of these it does.

The caption needs room. The editor now starts at x 48 and is 232 wide, so it ends at 280. Putting a label above it could run into the page description, and moving the editor down could disturb the rows beneath. I prefer to share the row: the label sits at x 38 with a width of 80 and ends at 118, and the editor starts at 120 with a width of 160, which still ends at 280. Vertically the label runs from 66 to 84, inside the editor's own 64 to 86, so the row takes no more height than before. The price is a shorter visible stretch for long messages, which I accept because the field, its initial EditValue and the editor's height are untouched.

Take a task whose message is "Duplicate key". Under the present lines the adapter pairs that value with lblSourceObj, and the editor shows it with no caption of its own. Under the new lines the same value goes through the same Field setting, but the paired label is lblTaskMessage, which starts out reading "TaskMessage" and sits directly to the left. An empty message gains the most, since a blank editor otherwise gives no hint of its purpose.

The label also has to be created before it is configured, added to Controls, and brought to the front with SetChildIndex as the other controls are, so that an inherited control cannot cover it. A test can construct the step and check that the adapter's Label is not lblSourceObj, that its Field is still "TaskMessage", and that the bounds of the new label and textEdit1 do not intersect. It is also worth opening the page once to see that the caption the adapter ends up showing fits in 80 pixels.

@@ -26,9 +26,13 @@
 		private DevExpress.XtraEditors.TextEdit textEdit1;
 		/// <summary>
 		/// Registered with View.Adapters; ties textEdit1 to the TaskMessage field and uses
-		/// lblSourceObj as its label.
+		/// lblTaskMessage as its label.
 		/// </summary>
 		private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter textEditAdapter1;
+		/// <summary>
+		/// Caption of textEdit1; lblSourceObj is not part of the TaskMessage binding.
+		/// </summary>
+		private System.Windows.Forms.Label lblTaskMessage;
 
 		private GuiContext _context = null;
 
@@ -67,6 +71,7 @@
 			this.lblResolveObj = new System.Windows.Forms.Label();
 			this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
 			this.textEditAdapter1 = new Quavito.Eva.Gui.XtraAdapters.TextEditAdapter();
+			this.lblTaskMessage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.View)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -139,19 +144,28 @@
 			// textEdit1
 			// 
 			this.textEdit1.EditValue = "TaskMessage";
-			this.textEdit1.Location = new System.Drawing.Point(48, 64);
+			this.textEdit1.Location = new System.Drawing.Point(120, 64);
 			this.textEdit1.Name = "textEdit1";
-			this.textEdit1.Size = new System.Drawing.Size(232, 22);
+			this.textEdit1.Size = new System.Drawing.Size(160, 22);
 			this.textEdit1.TabIndex = 12;
 			// 
 			// textEditAdapter1
 			// 
 			this.textEditAdapter1.Component = this.textEdit1;
 			this.textEditAdapter1.Field = "TaskMessage";
-			this.textEditAdapter1.Label = this.lblSourceObj;
+			this.textEditAdapter1.Label = this.lblTaskMessage;
+			// 
+			// lblTaskMessage
+			// 
+			this.lblTaskMessage.Location = new System.Drawing.Point(38, 66);
+			this.lblTaskMessage.Name = "lblTaskMessage";
+			this.lblTaskMessage.Size = new System.Drawing.Size(80, 18);
+			this.lblTaskMessage.TabIndex = 13;
+			this.lblTaskMessage.Text = "TaskMessage";
 			// 
 			// WelcomeStep
 			// 
+			this.Controls.Add(this.lblTaskMessage);
 			this.Controls.Add(this.textEdit1);
 			this.Controls.Add(this._teInfo);
 			this.Controls.Add(this._teRORef);
@@ -172,6 +186,7 @@
 			this.Controls.SetChildIndex(this._teRORef, 0);
 			this.Controls.SetChildIndex(this._teInfo, 0);
 			this.Controls.SetChildIndex(this.textEdit1, 0);
+			this.Controls.SetChildIndex(this.lblTaskMessage, 0);
 			((System.ComponentModel.ISupportInitialize)(this.View)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
 			this.ResumeLayout(false);
